When nobody is signed in to game services, reporting a high score quietly throws the score away. That covers a player who declined sign-in, one whose earlier login failed (automatic login is then skipped), and one who signed out. A submission the service rejects is also only logged and never retried, so leaderboard entries go missing for good. Unsent scores should be kept on the device, the best one per leaderboard, and survive restarts. They should be sent once a login succeeds, or when an already signed-in player opens the ranking, and be forgotten once the service accepts them.

Today `ReportHighScore` picks a global ID from `rankingIDs` by `currentLan` and hands it to `ReportScore`. The first thing `ReportScore` does is check `LocalUser.IsAuthenticated`. If that check fails it simply returns; the comment above the check even says, in so many words, that the function does not store the score in that case. When the user is signed in, the request goes to `ReportScoreWithGlobalID`, and the callback only logs success or failure. The comment "The submission result is only logged; nothing is retried" describes this exactly, and the failure branch's own comment ("please try again") asks for a retry nobody performs.

This loses real scores in ordinary play. `InitGameServiceManager` skips automatic login whenever `isPlayServiceFailed` is set. That flag is set after any failed login, after a sign-out, and after closing the leaderboard without being authenticated, so a player can run whole sessions signed out. The level clear popup calls `ReportHighScore` with `userInfo.gameCnt[userInfo.currentLan]` after each clear. Every one of those calls is discarded while the player is signed out. When the player later opens the ranking and logs in, the leaderboard shows nothing from that time.

What I want is a small pending-score store per leaderboard. It should be written whenever a score cannot be sent, and drained after a successful login. It has to outlive the process, because the typical case is a player who plays signed out today and logs in days later. So an in-memory dictionary is not enough. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the natural place for a couple of integers keyed by leaderboard ID.

I deliberately keep this out of `userInfoCache`. Its layout is what `SaveUserCache` writes, and other code and saved games probably depend on it. New fields there would change a stored format. A separate `PlayerPrefs` key per leaderboard, built from a fixed prefix plus the global ID, adds data beside the existing save and changes nothing in it. Keying by global ID rather than by the `currentLan` index also means a score stays attached to the right board even if the order of `LeaderboardMetadataCollection` changes between builds.

Only one pending value per leaderboard is kept, and it is the highest one seen. These are high-score boards: `ReportHighScore` is the only entry point and the service keeps the best entry anyway. So a lower score reported later must not overwrite a higher pending one. For example, if 120 is reported while signed out, the key for that board holds 120. A later report of 90 leaves 120 in place, and a report of 150 raises it to 150. Under the present code all three calls do nothing at all.

Draining happens in `SubmitPendingScores`. It walks `rankingIDs`, and for every ID with a stored key it calls `ReportScore` with the stored value. Reusing `ReportScore` keeps one code path for submission, and with it the authentication check and the success and failure handling. The method returns early when `rankingIDs` is still null. That happens when the metadata collection was null in `InitGameServiceManager`. It also returns early when nobody is authenticated, because otherwise `ReportScore` would just store the same value back again.

I call it in two places. The first is inside the success branch of `LoginGameService`, right after `isPlayServiceFailed` is cleared and before `onComplete` runs. That covers both the automatic login from `InitGameServiceManager` and the on-demand login from `ShowHighScoreRanking`. The second is the already-authenticated branch of `ShowHighScoreRanking`, just before `ShowLeaderBoard`, so a user who was signed in all along still gets earlier failed submissions retried when they look at the ranking. The submission is asynchronous, so the leaderboard UI may open before the score lands; that is acceptable for a best-effort retry.

Clearing needs care because of in-flight requests. Suppose 120 is pending, a login triggers its submission, and a new 150 is stored before the callback returns. A blind delete in the success callback would drop the 150. So `ClearPendingScore` deletes the key only when the stored value is not greater than the score that was just accepted. A submitted 120 then removes a stored 120 but leaves a stored 150 for the next flush. The failure branch calls `SavePendingScore` with the score it tried to send. Because of the keep-the-higher rule, this is harmless when a larger value is already stored.

Edge cases I am accepting: if two entries of `rankingIDs` carry the same ID, both share one key and the board gets the best value, possibly submitted twice, which the service tolerates. A null or empty global ID is never stored, since `SavePendingScore` returns early for it. Showing the ranking twice quickly may submit the same pending score twice before the first callback clears it; a duplicate report of the same value changes nothing on a best-score board. `PlayerPrefs` must be touched on the main thread. The plugin's callbacks are probably delivered there already, since the existing callbacks call `SaveUserCache`, but that still has to be checked on a device.

What stays the same: `ReportHighScore`, `ShowHighScoreRanking`, `LoginGameService` and `InitGameServiceManager` keep their signatures. The popup and the main scene compile and behave as before from their side. `isPlayServiceFailed` is set and cleared exactly as now, and `onComplete` still runs only on success. I am not touching the fixed three-slot `rankingIDs` or the `currentLan` indexing. Those are separate concerns, and the existing comments already state their limits.

Several comments become false and have to be mended. The Korean line says unauthenticated calls do not store the score, so it goes; the English comment under it is reworded and its typo fixed. The "nothing is retried" line and the "please try again" comment in the failure branch must describe the new behaviour. The doc comments on `LoginGameService`, `ShowHighScoreRanking` and `ReportHighScore` each gain a sentence. The header comment also gets a sentence about where unsent scores live, since that is now part of this class's shared state alongside `isPlayServiceFailed`.

A test, most likely in play mode with the game-services binding stubbed, should pin down several things. A report while unauthenticated leaves the pending key set to that score. A lower report does not overwrite a higher pending one. A successful login with a pending value issues exactly one `ReportScoreWithGlobalID` call per stored board. A success callback for 120 clears a stored 120 but not a stored 150. A failure callback leaves the value in place. It should also check that nothing is submitted when `rankingIDs` is null.

For a concrete walk-through, take a player with `isPlayServiceFailed` true who clears a level with a count of 7 on board 0. Today `ReportScore` returns and 7 is gone. With the new lines the key for `rankingIDs[0]` holds 7 and `PlayerPrefs.Save` persists it. Days later the player taps the ranking: `ShowHighScoreRanking` sees no authentication and calls `LoginGameService`. On success it clears the failed flag, then `SubmitPendingScores` reports 7. The leaderboard opens from `onComplete`, and the success callback removes the key.

@@ -5,6 +5,9 @@
  * then tries to log in unless an earlier attempt failed. The shared state is
  * userInfoCache.isPlayServiceFailed: set after a failed login, a sign-out, or closing the
  * leaderboard while unauthenticated, cleared on a successful login, and saved after each change.
+ * Scores that cannot be submitted (no signed-in user, or a failed request) are kept per
+ * leaderboard in PlayerPrefs, only the highest one each, and submitted again after the next
+ * successful login or before the leaderboard is shown to a signed-in user.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -16,6 +19,9 @@
 {
     string[] rankingIDs;
 
+    // PlayerPrefs key prefix for a score that still has to be submitted, followed by the global ID.
+    const string PENDING_SCORE_KEY_PREFIX = "PendingHighScore_";
+
     public void InitGameServiceManager()
     {
 
@@ -32,7 +38,7 @@
         }
 
         // After a failed login, automatic sign-in is skipped; ShowHighScoreRanking can still log
-        // in on demand.
+        // in on demand. Scores reported meanwhile stay pending until such a login succeeds.
         if (GameDataManager.userInfoCache.isPlayServiceFailed)
             return;
         LoginGameService();
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Does nothing when game services are unavailable; onComplete runs only on success, while the
-    /// user cache is saved on success or failure.
+    /// user cache is saved on success or failure. On success, pending scores are submitted before
+    /// onComplete runs.
     /// </summary>
     public void LoginGameService(System.Action onComplete = null)
     {
@@ -52,6 +59,7 @@
                 Debug.Log("Sign-In Successfully");
                 Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser);
                 GameDataManager.userInfoCache.isPlayServiceFailed = false;
+                SubmitPendingScores();
                 if (onComplete != null)
                 {
                     onComplete();
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// An unauthenticated user is logged in first and the leaderboard opens from the completion
-    /// callback, so a failed login opens nothing.
+    /// callback, so a failed login opens nothing. Pending scores are submitted before the
+    /// leaderboard opens.
     /// </summary>
     public void ShowHighScoreRanking()
     {
@@ -98,6 +107,7 @@
         }
         else
         {
+            SubmitPendingScores();
             ShowLeaderBoard(rankingIDs[GameDataManager.userInfoCache.currentLan]); 
         }
     }
@@ -126,6 +136,7 @@
 
     /// <summary>
     /// Picks the leaderboard by currentLan, which must index one of the three stored IDs (0 to 2).
+    /// A score that cannot be submitted now is kept and submitted after the next successful login.
     /// </summary>
     public void ReportHighScore(int score)
     {
@@ -134,15 +145,15 @@
 
     private void ReportScore(string globalID, int score)
     {
-        //로그인이 된 상태가 아니라면 이 함수는 스코어를 저장하지 않는다.
         // Check if local user is authenticated?
         if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
-            // then, don't sumbit score
-            return;
-        }
-
-        // The submission result is only logged; nothing is retried.
+            // then, don't submit now; keep the score until the next successful login
+            SavePendingScore(globalID, score);
+            return;
+        }
+
+        // A failed submission keeps the score pending, so it is sent again after the next login.
         Debug.Log("hiscoreID: " + globalID);
 
         // Now, report score.
@@ -152,14 +163,82 @@
                 // We have successfully submitted the scores
                 Debug.Log("[MELMEMEX] Request to report score to leaderboard with GID= " + globalID + " finished successfully.");
                 Debug.Log("[MELMEMEX] New score= " + score + ".");
+                ClearPendingScore(globalID, score);
             }
             else
             {
-                // Failed to submit scores, please try again.
+                // Failed to submit scores; the score stays pending and is sent again after the next login.
                 Debug.Log("[MELMEMEX] Request to report score to leaderboard with GID= " + globalID + " failed.");
                 Debug.Log("[MELMEMEX] Error= " + _error.GetPrintableString() + ".");
-            }
-        });
+                SavePendingScore(globalID, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Submits every stored pending score, one per leaderboard in rankingIDs. Does nothing before
+    /// InitGameServiceManager has read the leaderboard IDs or while no user is signed in.
+    /// </summary>
+    private void SubmitPendingScores()
+    {
+        if (rankingIDs == null)
+            return;
+        if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+            return;
+
+        for (int i = 0; i < rankingIDs.Length; i++)
+        {
+            string globalID = rankingIDs[i];
+            if (string.IsNullOrEmpty(globalID))
+                continue;
+
+            string key = GetPendingScoreKey(globalID);
+            if (!PlayerPrefs.HasKey(key))
+                continue;
+
+            int pendingScore = PlayerPrefs.GetInt(key);
+            Debug.Log("Submitting pending score " + pendingScore + " for GID= " + globalID);
+            ReportScore(globalID, pendingScore);
+        }
+    }
+
+    private string GetPendingScoreKey(string globalID)
+    {
+        return PENDING_SCORE_KEY_PREFIX + globalID;
+    }
+
+    /// <summary>
+    /// Stores a score that could not be submitted. Only the highest pending score per leaderboard
+    /// is kept, so a lower score never replaces a higher one still waiting.
+    /// </summary>
+    private void SavePendingScore(string globalID, int score)
+    {
+        if (string.IsNullOrEmpty(globalID))
+            return;
+
+        string key = GetPendingScoreKey(globalID);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+            return;
+
+        PlayerPrefs.SetInt(key, score);
+        PlayerPrefs.Save();
+        Debug.Log("Pending score " + score + " stored for GID= " + globalID);
+    }
+
+    /// <summary>
+    /// Forgets the pending score once a score at least as high has been accepted. A higher score
+    /// stored while the request was running stays pending for the next login.
+    /// </summary>
+    private void ClearPendingScore(string globalID, int submittedScore)
+    {
+        string key = GetPendingScoreKey(globalID);
+        if (!PlayerPrefs.HasKey(key))
+            return;
+        if (PlayerPrefs.GetInt(key) > submittedScore)
+            return;
+
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
 
     private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error)
